On the league profile, browsing titles in the title panel can leak into the profile itself. Buying a title while browsing makes the profile show the browsed title as if it were in use, and closing the panel without choosing keeps the browsed position. The profile should always show the active title, and closing without choosing should return the panel and its count to that title.

The class keeps two notions of a title: `_CurrentTitleIndex`, which moves as the player steps through the panel, and `_TitleCode` in the league data, which is the title in use. `ShowTitle` mixes them up. It fills `_TitleLabel`, the profile's own label, from `_CurrentTitleIndex`, so whenever it runs while the player has stepped away from the active title, the profile claims a title nobody selected. The purchase path probably refreshes through `ShowTitle` with the panel still open, which is exactly that moment. `HideAddTitleUI` adds to it: it only deactivates the panel and leaves the index where browsing stopped.

Take `_TitleCode` 0 and `_MaxTitleCode` 2, and let the player step forward once, so the index is 1. Today a call to `ShowTitle` writes the title for 1 into the profile label, although 0 is in use. If the player then closes the panel, the index remains 1, the count still reads "(2/3)", and `ShowTitleChangeUI` opens on title 1 again. With the new lines `ShowTitle` writes the title for 0, and closing puts the index back to 0, refreshes the count to "(1/3)" and makes the next opening start on title 0.

The source of the profile label has to be `_TitleCode` itself. Resetting the index just before `ShowTitle` would also correct the label, but it would throw the player back to the active title in the middle of browsing, right after a purchase. I also considered resetting the index on opening instead of on closing. `ShowTitleChangeUI` is probably used to refresh an already open panel too, so it would need to tell the two situations apart, and the count would stay wrong between closing and reopening. Closing is the moment when browsing is abandoned, so the reset belongs there.

The panel's title label is written from the browse index by the same statement in two places, stepping and opening. I give that statement one small private method, so that the panel display and the profile display each have a single, clearly named owner and are harder to confuse again. `ShowTitle` goes on refreshing the count, which still follows the browse index. While the panel is open, the count can therefore differ from the profile title, and that is right because it describes the browsing position.

When the index already equals `_TitleCode`, every label gets the same text as today, so buying twice without browsing should leave the profile title alone. Choosing a title still has to reach the profile: `SetLeagueTitle` must store the new code before it refreshes the label, which is worth checking. A test should step forward, buy, and expect the profile label to keep the active title. It should then close the panel, reopen it, and expect the active title and its position. A further case should choose a browsed title and see the profile follow.

@@ -59,8 +59,14 @@
         _AddTitleCost = 1000 * ((int)UserMgr.Singleton._MyLeagueData._MaxTitleCode + 1);
     }
 
+    /// <summary>
+    /// Closes the title panel without choosing a title. The browse index returns to the active
+    /// title, so the count and the next opening start from the title in use.
+    /// </summary>
     public void HideAddTitleUI() {
         _AddTitleUI.SetActive(false);
+        _CurrentTitleIndex = UserMgr.Singleton._MyLeagueData._TitleCode;
+        ShowTitleCount();
     }
 
     public void SetLeagueTitle() {
@@ -122,18 +128,29 @@
             _CurrentTitleIndex = System.Math.Max(_CurrentTitleIndex, 0);
             MyAudioMgr.instance.PlaySound("Touch_01");
         }
-        _AddTitleUI.transform.FindChild("UI/Title").GetComponent<UILabel>().text = MyUtil.GetLeagueTitle(_CurrentTitleIndex);
+        ShowBrowsedTitle();
         ShowTitleCount();
     }
 
     public void ShowTitleChangeUI() {
         _AddTitleUI.SetActive(true);
+        ShowBrowsedTitle();
+        _AddTitleUI.transform.FindChild("UI/Cost").GetComponent<UILabel>().text = _AddTitleCost.ToString("n0");
+    }
+
+    /// <summary>
+    /// Writes the title being browsed into the title panel. The profile label is left alone.
+    /// </summary>
+    void ShowBrowsedTitle() {
         _AddTitleUI.transform.FindChild("UI/Title").GetComponent<UILabel>().text = MyUtil.GetLeagueTitle(_CurrentTitleIndex);
-        _AddTitleUI.transform.FindChild("UI/Cost").GetComponent<UILabel>().text = _AddTitleCost.ToString("n0");
-    }
-
+    }
+
+    /// <summary>
+    /// Writes the active title into the profile label, even while another title is being browsed.
+    /// The count still follows the browse index.
+    /// </summary>
     void ShowTitle() {
-        _TitleLabel.text = MyUtil.GetLeagueTitle(_CurrentTitleIndex);
+        _TitleLabel.text = MyUtil.GetLeagueTitle(UserMgr.Singleton._MyLeagueData._TitleCode);
         ShowTitleCount();
     }
 
